Decoding a notice image always returns a bitmap at the full accepted size. Code that needs the picture for a smaller area must take every pixel and shrink it again itself.

Let a caller optionally state the largest width and height it can use. It should then get the whole picture, reduced to fit with its proportions kept and no faded border. Pictures that already fit must not be enlarged, and a limit with a zero or negative side should be refused as an invalid argument. The check against the accepted size stays, and calls that give no limit behave as they do now.

Today Decode takes the bytes and the accepted dimensions, and those dimensions do two jobs at once. They are what the decoded image is checked against, with an InvalidDataException on a mismatch, and they are also the size of the bitmap handed back. The comment above the allocation says as much: the target is created at the expected size. So a caller that only has room for a smaller picture cannot say so. For a 1920 by 1080 notice it gets a 1920 by 1080 bitmap at 32 bits per pixel, 8,294,400 bytes, whatever area it is going to fill.

Passing smaller expected dimensions is no way round this, because the size check would reject the image, and rightly so. The accepted size describes the file and the wanted size describes the screen, so they need separate inputs. I add an optional maxSize at the end of the parameter list. ImageNoticeLoader and NoticeImagePresenter both call Decode with three arguments; those calls still compile and leave the limit null, which selects the expected dimensions as the target just as before. Neither of them starts scaling by itself; whether the presenter should pass a limit is a separate decision.

The alternative is to leave Decode alone and let a caller shrink the result. That means a second bitmap, with a second owner to dispose it, and a second resampling setup somewhere else. Decode already draws the image once into a fresh bitmap, so drawing into a smaller rectangle gives the reduced picture in that same pass. The source rectangle stays the full expected area, which means the whole picture is kept and nothing is cropped. The full image still has to be decoded while drawing happens, so the saving is in the bitmap that the caller keeps.

The target size comes from comparing proportions in integer arithmetic, widened to long so that large dimensions cannot overflow when multiplied. Take 1920 by 1080 with a limit of 1280 by 1024. Both sides exceed the limit, 1920 times 1024 is larger than 1080 times 1280, so width is the tighter side and the result is 1280 by 720, or 3,686,400 bytes. Without a limit the same input still gives 1920 by 1080. A 600 by 1200 picture limited to 800 by 600 takes the other branch and becomes 300 by 600. Division truncates, so the computed side never passes its bound.

Two edges need care. A very flat picture, say 4000 by 10 limited to 200 by 200, would compute a height of 0, which Bitmap refuses, so the free side is held to at least 1. A picture that already fits is returned at its own size, since the request is an upper bound and not a size to fill. A limit with a zero or negative side has no sensible result, so I reject it with ArgumentOutOfRangeException at the top, before any decoding work is done.

Drawing quality matters once pixels are actually resampled. The graphics object uses SourceCopy, so whatever alpha the resampler produces lands directly in the bitmap. High-quality bicubic sampling reaches past the image border, and by default it would mix in transparent pixels there, leaving a faint translucent edge on an opaque notice. Mirroring the image at its border through ImageAttributes and TileFlipXY avoids that. I apply these settings only when the target differs from the accepted size. In the unscaled case the attributes argument is null and the interpolation settings stay at their defaults, so that draw is the same as now.

Tests should pin the three sizes above, and check that a small picture under a larger limit keeps its own dimensions. An opaque single-colour image scaled down should have full alpha in its corner pixels, which guards the border handling. A limit such as 0 by 100 should throw the argument exception. A size mismatch should still raise InvalidDataException when a limit is given, because the limit must never loosen that check. One case with no limit should compare size and pixels with the source. The comment about the target size and the doc text on Decode also have to change, since the returned dimensions are no longer always the expected ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -20,14 +21,26 @@
     /// the form always draws the same pixel format whatever the file held.
     /// </para>
     /// <para>
+    /// An image larger than <paramref name="maxSize"/> is reduced to fit inside
+    /// it with its proportions kept. A smaller image is never enlarged, and
+    /// without a limit the result has the accepted size.
+    /// </para>
+    /// <para>
     /// The caller must dispose the result: it holds an unmanaged bitmap.
     /// </para>
     /// </remarks>
     /// <exception cref="InvalidDataException">
     /// The decoded size disagrees with the accepted size.
     /// </exception>
-    public static Bitmap Decode(byte[] bytes, int expectedWidth, int expectedHeight)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A side of <paramref name="maxSize"/> is zero or negative.
+    /// </exception>
+    public static Bitmap Decode(byte[] bytes, int expectedWidth, int expectedHeight,
+        Size? maxSize = null)
     {
+        if (maxSize is { Width: <= 0 } or { Height: <= 0 })
+            throw new ArgumentOutOfRangeException(nameof(maxSize));
+
         // The stream wraps the accepted bytes read-only, so decoding uses exactly the checked
         // bytes and no path on disk.
         using var source = new MemoryStream(bytes, writable: false);
@@ -39,9 +52,12 @@
         if (image.Width != expectedWidth || image.Height != expectedHeight)
             throw new InvalidDataException("그림 헤더의 크기가 GDI+ 가 읽은 크기와 다릅니다.");
 
-        // The target is created at the expected size, so a caller always gets the dimensions it
-        // asked for.
-        var bitmap = new Bitmap(expectedWidth, expectedHeight,
+        // The target has the expected size unless the caller set a limit the image exceeds.
+        var target = maxSize is { } limit
+            ? FitWithin(expectedWidth, expectedHeight, limit)
+            : new Size(expectedWidth, expectedHeight);
+        bool scaled = target.Width != expectedWidth || target.Height != expectedHeight;
+        var bitmap = new Bitmap(target.Width, target.Height,
             PixelFormat.Format32bppPArgb);
         try
         {
@@ -49,9 +65,18 @@
             // SourceCopy writes source pixels as they are, including alpha, instead of blending
             // them over the blank bitmap.
             graphics.CompositingMode = CompositingMode.SourceCopy;
+            using var attributes = scaled ? new ImageAttributes() : null;
+            if (attributes != null)
+            {
+                // Mirroring at the border keeps the resampler from mixing in transparent
+                // pixels, which would leave a faded edge.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
             graphics.DrawImage(image,
-                new Rectangle(0, 0, expectedWidth, expectedHeight),
-                0, 0, expectedWidth, expectedHeight, GraphicsUnit.Pixel);
+                new Rectangle(0, 0, target.Width, target.Height),
+                0, 0, expectedWidth, expectedHeight, GraphicsUnit.Pixel, attributes);
         }
         catch
         {
@@ -62,4 +87,21 @@
         }
         return bitmap;
     }
+
+    /// <summary>
+    /// Largest size with the same proportions that fits the limit, never enlarged.
+    /// </summary>
+    private static Size FitWithin(int width, int height, Size limit)
+    {
+        if (width <= limit.Width && height <= limit.Height)
+            return new Size(width, height);
+
+        // The side that exceeds its limit the most decides the scale; the other keeps
+        // at least one pixel.
+        if ((long)width * limit.Height >= (long)height * limit.Width)
+            return new Size(limit.Width,
+                (int)Math.Max(1L, (long)height * limit.Width / width));
+        return new Size((int)Math.Max(1L, (long)width * limit.Height / height),
+            limit.Height);
+    }
 }
